The item sales summary lists one row per item with sold, returned and net quantities and a net amount. It never shows the totals for the day. Anyone closing a shift who wants to know how many units went out, how many came back, and what the net takings were has to add the grid up by hand. Each row also carries a hidden TotalCost column, which makes that error-prone.

The form should show a totals line under the grid for sold, returned, net quantity and net amount. It should use the report's Arabic or English captions. It should read zero when there is no data. Printing stays as it is.

The form's load handler queries `dal.GetPOSSalesSummary` for the current machine and shift day and keeps the result in `_dtResult`. It binds that table to `dtResult`, then calls `DGFormat` to rename and size the visible columns and hide `TotalCost` and `Code`, and finally calls `Change_Layout`. The form reports per item and nothing else. No line anywhere on the form aggregates the columns, so the figure a cashier or supervisor most likely wants at the end of a shift, the net amount taken, is never shown.

The cause is simply that the form was built around the grid alone. Below the grid there is free space: the grid sits at 21,103 with a height of 211, so it ends at 314. The Esc button starts at x = 398 on row 320. The strip from the left edge to the Esc button, on the same row, is empty and is the natural home for a totals line.

I want the totals to come from `_dtResult` and not from the grid cells. `DGFormat` already treats `_dtResult` as the source of truth, and it uses the same column names: SoldQty, ReturnQty, NetQty and NetAmount. Reading the DataTable avoids any dependence on how the grid formats or orders its cells. It also avoids any dependence on whether `Change_Layout` does something to the grid afterwards. That method comes from the parent form, and I probably should not rely on its effects.

I will sum NetAmount and NetQty directly and not derive them as Sold − Return. The grid shows those columns as the query returns them. If the totals line computes net differently from the rows above it, the screen will contradict itself whenever the query applies something like VAT handling, and the `AppSetting.POSVATRPT` argument suggests it may. Summing each column means the totals always agree with the rows. The hidden TotalCost stays out of the totals, for the same reason `DGFormat` hides it.

One small helper will sum a named column. It returns zero when `_dtResult` is null or lacks the column, skips `DBNull` cells, and converts each value with `Convert.ToDecimal`. I do not know whether the query returns ints, decimals or doubles for these columns. Converting everything to decimal handles all three and avoids the rounding noise a double sum would give the amount. The columns are probably numeric, since the grid already applies the "n" format to NetAmount. A second small method builds the text and assigns it to a new label.

An alternative would be to append a summary row to `_dtResult` itself. That looks tempting because printing reads the grid, so the totals would print for free. It is the wrong trade, though. It would put a fake "item" into a table whose `Code` column is meant to identify items. It would change what the thermal printout contains, which the task says must stay as it is. And `DGFormat`'s row-count check would count the fake row. A separate label keeps the data honest and leaves `btnPrint_Click` untouched.

For the captions I reuse `strSales`, `strReturn`, `strNet` and `strAmount`, which `PreLang` already fills for both languages. The totals then read with the same words as the column headers above them. The only new wording is the "Total" caption on a second label. It follows the existing pattern: the designer text carries the Arabic with a trailing colon, as `lblstrDate` and `lblstrMCNO` do. Each branch of `PreLang` sets the caption without the colon, exactly as it does for those two labels. Any language flag other than 'A' or 'E' leaves the strings empty, so the totals line then shows bare values after colons, just as the grid headers come out blank. That matches the form's present behaviour and is not mine to change here.

The format string is "{0}: {1:0.##}  {2}: {3:0.##}  {4}: {5:0.##}  {6}: {7:n}". Quantities use "0.##" so whole units show without decimals while weighed items such as 1.5 still show their fraction. The amount uses "n", the same format `DGFormat` puts on the NetAmount column, so the total and the rows agree on grouping and two decimals.

Consider two rows: one with sold 3, returned 1, net 2 and amount 15.5, another with sold 5, returned 0, net 5 and amount 40. Today the form shows only those two rows, and the user has to work out 7 units and 55.50 themselves. With the change, in English, the line under the grid reads "Sales: 8  Return: 1  Net: 7  Amount: 55.50". When the query returns no rows, or returns null, the helper yields zero for every column and the line reads "Sales: 0  Return: 0  Net: 0  Amount: 0.00". That is more useful than a blank and needs no special case. The decimal separators follow the current culture, just as the grid's "n" format does.

Placement matters because the text length varies. The caption label sits at x = 17, in line with `lblReportTitle`'s left edge, on roughly the same row as the Esc button. The value label starts at x = 85 with a fixed width of 305 pixels. AutoSize is off and AutoEllipsis is on, so a long line with large figures is trimmed with an ellipsis and never runs under the Esc button at 398. That trimming may still need checking with real Arabic captions. Under Arabic, the form already sets RightToLeft and RightToLeftLayout, so both labels mirror with the rest of the form and need nothing extra.

`ShowTotals` goes in the load handler right after `DGFormat()` and before `Change_Layout()`. The comment above the binding says binding has to precede formatting and layout because the grid columns come from the data source. That stays true. The totals depend only on `_dtResult`, which is assigned just before, so calling them after binding is safe. Calling them before `Change_Layout` means that whatever the layout pass does to labels, if anything, also applies to the new ones.

The other changes follow from the designer conventions. There are two new fields beside the other labels, two instantiations and two property blocks in `InitializeComponent`, continuing the tab indices after `lblstrMCNO`'s 116 with 117 and 118, and two `Controls.Add` calls. Nothing existing is renamed. `fmPOS` still opens the form with a plain `new rptItemSales()`, and the tests that open it through the item sales button keep working, because the constructor and all existing control names are unchanged.

A test should pin down three things. First, that after the dialog opens with known summary data the totals label shows the column sums, with the amount in "n" format. Second, that an empty result gives the all-zero line and not an exception. Third, that the caption follows the language flag, "Total" under 'E' and the Arabic caption under 'A'. It is also worth asserting that the printed output does not change, since printing still hands only `dtResult` to the thermal template.

@@ -43,6 +43,14 @@
 
         private Label lblstrMCNO;
 
+        /// <summary>
+        /// Caption and value of the totals line under the grid; the value is filled by ShowTotals
+        /// from _dtResult, not from the grid cells.
+        /// </summary>
+        private Label lblstrTotal;
+
+        private Label lblTotal;
+
         private readonly DAL.Reports.POSReports dal = new DAL.Reports.POSReports();
 
         /// <summary>
@@ -97,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Sums a numeric column of the returned table, skipping DBNull cells. A null table or a
+        /// missing column gives zero, so an empty report shows zero totals.
+        /// </summary>
+        private decimal SumColumn(string column)
+        {
+            decimal total = 0;
+            if (_dtResult == null || !_dtResult.Columns.Contains(column))
+            {
+                return total;
+            }
+            foreach (DataRow row in _dtResult.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[column]);
+                }
+            }
+            return total;
+        }
+
+        private void ShowTotals()
+        {
+            // Each column is summed as returned, so the totals always agree with the rows shown.
+            // The amount uses the same "n" format as the NetAmount column.
+            lblTotal.Text = string.Format("{0}: {1:0.##}  {2}: {3:0.##}  {4}: {5:0.##}  {6}: {7:n}",
+                strSales, SumColumn("SoldQty"),
+                strReturn, SumColumn("ReturnQty"),
+                strNet, SumColumn("NetQty"),
+                strAmount, SumColumn("NetAmount"));
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The template reads the grid itself, so it prints what the grid holds. The title
@@ -128,6 +168,7 @@
             _dtResult = dal.GetPOSSalesSummary(cSingletone.issyear, cSingletone.companyInfo.Company_No, 'I', AppSetting.POSVATRPT, cSingletone.Lang, null, null, cSingletone.shiftDAY, null, cSingletone.MCNO);
             dtResult.DataSource = _dtResult;
             DGFormat();
+            ShowTotals();
             Change_Layout();
         }
 
@@ -141,6 +182,7 @@
                 btnPrint.Text = "طباعة";
                 lblstrDate.Text = "التاريخ";
                 lblstrMCNO.Text = "رقم الجهاز";
+                lblstrTotal.Text = "الإجمالي";
                 lblReportTitle.Text = "ملخص مبيعات الأصناف";
                 strDate = "التاريخ";
                 strDesc = "الوصف";
@@ -158,6 +200,7 @@
                 btnPrint.Text = "Print";
                 lblstrDate.Text = "Date";
                 lblstrMCNO.Text = "MCNO";
+                lblstrTotal.Text = "Total";
                 lblReportTitle.Text = "Item Group Sales Report";
                 strDate = "Date";
                 strDesc = "Desc";
@@ -223,6 +266,8 @@
             this.lblstrDate = new System.Windows.Forms.Label();
             this.lblSheft = new System.Windows.Forms.Label();
             this.lblstrMCNO = new System.Windows.Forms.Label();
+            this.lblstrTotal = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtResult)).BeginInit();
             this.SuspendLayout();
             // 
@@ -335,6 +380,28 @@
             this.lblstrMCNO.TabIndex = 116;
             this.lblstrMCNO.Text = "رقم الجهاز :";
             // 
+            // lblstrTotal
+            // 
+            this.lblstrTotal.AutoSize = true;
+            this.lblstrTotal.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.lblstrTotal.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.lblstrTotal.Location = new System.Drawing.Point(17, 326);
+            this.lblstrTotal.Name = "lblstrTotal";
+            this.lblstrTotal.Size = new System.Drawing.Size(62, 17);
+            this.lblstrTotal.TabIndex = 117;
+            this.lblstrTotal.Text = "الإجمالي :";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoEllipsis = true;
+            this.lblTotal.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblTotal.ForeColor = System.Drawing.Color.Navy;
+            this.lblTotal.Location = new System.Drawing.Point(85, 327);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(305, 17);
+            this.lblTotal.TabIndex = 118;
+            this.lblTotal.Text = "0";
+            // 
             // rptItemSales
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -349,6 +416,8 @@
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblstrDate);
             this.Controls.Add(this.lblSheft);
+            this.Controls.Add(this.lblstrTotal);
+            this.Controls.Add(this.lblTotal);
             this.Name = "rptItemSales";
             this.Text = "تقرير مبيعات الأصناف";
             this.Load += new System.EventHandler(this.rptItemSales_Load);
